A tap on the ketchup slot can plate the wrong picture. The plated sprite is worked out only when the slot itself is upgraded, although it also depends on the patty level, so a later patty upgrade can leave the old picture in use. If an earlier plated ketchup is still sitting under the slot, the next one carries a copy of it along. Each tap should give exactly one serving that matches the upgrades saved at that moment, with the slot's own picture kept in step. Unlocking, price and already plated servings must stay as they are.

The plated clone inherits whatever state the slot happens to be in when it is tapped, and that state can be out of date in two ways. The first is the sprite. clickOnItem puts saucePlateImage on the clone, but within this class that field is filled in by upgradeItem, from two saved levels: the patty level picks the sprite set and the unlockKitchup level picks the index. The tap itself never looks at either level, so it trusts the last upgradeItem run.

That is fragile because one of the two levels does not belong to ketchup. When the patty level is saved, this slot has to be told separately, through another upgradeItem call. Something in the upgrade flow probably does this in some cases, but I still have to check whether it covers every path. The slot should not depend on it, since the flags are there to be read at the moment the picture is needed.

The second is the hierarchy. Instantiate is given the slot's whole game object, and Unity copies children along with it. The clone is then parented under this same slot. As long as an earlier clone remains there, the next tap copies it as well. The sauce manager probably moves a clone away once it is accepted, but nothing in clickOnItem guarantees that this has happened before the next tap.

Take a slot whose upgradeItem last ran with no patty or ketchup level saved. saucePlateImage is then sauceUpgrade0PlateImage[0]. Patty level 1 gets saved, and the player taps without another upgradeItem run: today the clone shows sauceUpgrade0PlateImage[0], the plain-patty picture. With the levels read again on the tap, it shows sauceUpgrade1PlateImage[0]. For the second fault, suppose three taps happen while every clone stays under the slot. Today the first clone holds one plated picture, the second holds two, and the third holds four, because it copies both earlier clones and the copy nested in the second. Afterwards each of them holds one.

Calling upgradeItem from clickOnItem would refresh the sprite with less work, but it starts with DoActiveItems, which deals with showing the slot, and a tap has no business going through that. So I separate the sprite choice into its own private method, chooseKetchupSprites, and call it from both places. The selection rules stay in one copy, and upgradeItem still runs DoActiveItems first, then the sprites, then priceOfItem. The price line moves up into upgradeItem so that the new method deals with pictures only. The refresh has to come before Instantiate, so that the component on the clone is copied from an up-to-date slot too.

The sprite method also sets the slot's raw picture, so a tap can now update that as well. I want this: the index is shared between raw and plated sprites, and refreshing only one of them could show a mismatched pair. If nothing has been saved since the last upgradeItem, the same sprites are assigned again and the player sees no difference.

For the leftovers, I go through the direct children of the new clone and drop any that carry a Sauce component. Deeper copies disappear with their parent. Destroy only takes effect at the end of the frame, so I deactivate each one first to keep it from being drawn; the delay also makes it safe to destroy while looping over the children. Only the copies are touched, so a serving still waiting under the slot survives. Other children of the slot stay on the clone, and the clone's own root keeps its AdOn3, which PlateManager looks for when it identifies an add-on.

A play mode test should run upgradeItem with no levels saved, save patty level 1, tap, and expect the clone to show sauceUpgrade1PlateImage[0]. A second test should leave one clone under the slot, tap again, wait a frame, and check that the new clone has no child with a Sauce component while the earlier clone is still there. I would also check that priceOfItem is still set after upgradeItem, since that assignment changes place.

@@ -1,8 +1,10 @@
 /*
  * Runs the ketchup sauce slot that is tied to the patty upgrade. It chooses a raw sprite and a
  * plated sprite from saved flags, hides itself until unlocked, and on a tap spawns a plated clone
- * for the sauce manager. upgradeItem runs DoActiveItems and then sets saucePlateImage and
- * priceOfItem. clickOnItem uses both through the clone and setPrice.
+ * for the sauce manager. upgradeItem runs DoActiveItems, chooses the sprites and then sets
+ * priceOfItem. clickOnItem chooses the sprites again, because the patty level can change without
+ * this slot being upgraded, and uses saucePlateImage and priceOfItem through the clone and
+ * setPrice.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +15,14 @@
     public override void upgradeItem()
     {
         DoActiveItems();
+        chooseKetchupSprites();
+        priceOfItem = ItemsEconomy.instance.PRICE_OF_KITCHUP;
+    }
+
+    // Sets saucePlateImage and this slot's raw sprite from the levels that are saved right now. It
+    // does not touch the unlock state or the price, so a tap can run it safely.
+    private void chooseKetchupSprites()
+    {
         // The patty upgrade level chooses among sauceUpgrade2/1/0PlateImage, checking the higher
         // level first. The unlockKitchup level chooses the index, which is shared with
         // sauceRawImage. For example, patty 2 unset, patty 1 set and ketchup 1 set gives
@@ -72,7 +82,6 @@
                 this.GetComponent<Image>().sprite = sauceRawImage[0];
             }
         }
-        priceOfItem = ItemsEconomy.instance.PRICE_OF_KITCHUP;
     }
 
     public override void DoActiveItems()
@@ -102,10 +111,24 @@
         if (isClickable)
         {
             Tutorial.instance.offTutorial();
+            // The patty may have been upgraded since the last upgradeItem call, so the sprites are
+            // chosen again before the slot is copied.
+            chooseKetchupSprites();
             // The clone copies this object with its Sauce-derived component. GetComponent<Sauce>()
             // therefore finds this subclass on it, and its particles are turned off.
             cloneObject = Instantiate(this.transform.gameObject, this.transform.position, Quaternion.identity);
             cloneObject.GetComponent<Sauce>().unlockParticles.SetActive(false);
+            // An earlier clone that is still parented under this slot is copied too. Those copies
+            // are dropped so that the clone is a single serving. Destroy waits until the end of
+            // the frame, so they are hidden first.
+            foreach (Transform child in cloneObject.transform)
+            {
+                if (child.GetComponent<Sauce>() != null)
+                {
+                    child.gameObject.SetActive(false);
+                    Destroy(child.gameObject);
+                }
+            }
             cloneObject.GetComponent<Image>().sprite = saucePlateImage;
             // The clone is parented under this slot, keeping its world position, and then has its
             // local scale reset to one.
